Let an open assistant start a fresh conversation without being rebuilt. Today the conversation id is fixed for the life of the service object and the turn number only climbs, so the only way to begin a new topic is to create another object, which also changes the session id and makes one sitting look like two. We want callers to be able to begin a new conversation, counted again from the first turn, within the same session. A request already under way must stay with the conversation it was asked in, and callers must be able to tell which conversation is current, so they can drop a late reply. Existing callers should notice no difference.

The service holds three pieces of identity: a readonly `_conversation` guid, a readonly `_session` guid and an `_turn` counter. The request puts the first and last together in its `conversation` object and places the session under `client`. Because the conversation id is readonly and the counter only ever goes up, every message sent through one instance belongs to one conversation. Nothing lets a caller say that the next question opens a new topic.

The workaround is to construct another service. The workspace page does assign a new instance outright in one place, while in another it creates one only if none exists. A new instance does give a new conversation id and a counter at zero, but it also generates a new `_session`. The two ids are sent separately, so I take them to mean different things: a session probably covers one sitting and a conversation one thread inside it. Restarting the thread should therefore leave the session alone.

The obvious route is to drop `readonly` from the guid and have a method assign a new one and set `_turn` to zero. That goes wrong around the awaits. For an ask action, `SendAsync` awaits `ClientAuditAction.BeginAsync` before it builds the request, and the present code reads `_conversation` and `_turn` only when building it. If the user restarts during that wait, the old message history would go out under the new id and take its first turn. The next real question would then be turn 2 of a thread that opened with someone else's history.

So I keep the id and its counter together in a small private `Conversation` class and let the service point at the current one. `StartNewConversation` swaps in a new object, and `SendAsync` takes its reference before the audit await and uses that reference for both values. A pending request then keeps both its own id and its own counter, whatever happens to the field. I considered copying the turn number up front as well, but the counter goes up today only when the request is built, so a failed audit start uses no turn. Incrementing on the captured object in the same spot preserves that, and a failed send still uses up a turn, as the comment there says.

Take session S and conversation A with two requests already sent, turns 1 and 2. Today the third request can only be A, turn 3, still in S. With the change, calling `StartNewConversation` first makes it B, turn 1, in S. If an ask is instead waiting on its audit when the restart happens, it goes out as A, turn 3, and the following question is B, turn 1. Without a restart the third request remains A, turn 3, exactly as now.

A reply to an abandoned conversation still comes back to whoever awaited it, and I don't want the service to throw or swallow it, since the request was valid and its audit should complete normally. The caller does need to recognise it, though, so I expose the current id as `ConversationId`. A page can note it before sending and compare it afterwards. I also don't skip the restart when no turn has been used: an ask waiting on its audit may not have counted its turn yet, and skipping would merge it with the new topic. Clearing the message history stays with the caller, because `messages` is passed in on every call.

The envelope keeps its field names and `contractVersion`, and a restarted conversation sends the same kind of values a new instance sends already. The header comment speaks of a per-instance conversation id, which stops being true, so it has to be reworded. A test should pin down that a restart changes the conversation id, resets the turn to 1 and keeps the session, and that a restart during the audit wait leaves the pending request on its old id with the next turn of that conversation.

@@ -1,9 +1,10 @@
 /*
  * Sends one assistant request to the remote service for a signed-in user and returns the validated
  * result object. Each call first checks role and profile permissions. It then wraps the message
- * history in a versioned envelope that carries a per-instance session and conversation id and a
- * rising turn number. It checks both the envelope status and the result's shape before recording
- * release information.
+ * history in a versioned envelope that carries a per-instance session id, the id of the current
+ * conversation and a turn number that rises within that conversation. A caller can start a new
+ * conversation without leaving the session. It checks both the envelope status and the result's
+ * shape before recording release information.
  */
 using System;
 using System.Net.Http;
@@ -21,9 +22,8 @@
     readonly string _company;
     readonly User_Role _role;
     readonly JObject _profile;
-    readonly Guid _conversation = Guid.NewGuid();
     readonly Guid _session = Guid.NewGuid();
-    int _turn;
+    Conversation _conversation = new();
     /// <summary>
     /// Shared by every instance, with redirects disabled and a 75-second timeout.
     /// </summary>
@@ -34,18 +34,37 @@
         _user = user; _company = companyGuid; _role = role; _profile = profile;
     }
 
+    /// <summary>
+    /// Id of the current conversation. Compare it before and after a send to recognise a reply
+    /// that belongs to a conversation the user has since left.
+    /// </summary>
+    internal Guid ConversationId => _conversation.Id;
+
+    /// <summary>
+    /// Makes later requests part of a new conversation that counts from turn 1, in the same
+    /// session. The caller clears its own message history.
+    /// </summary>
+    internal void StartNewConversation()
+    {
+        // Replaced as a whole, so a request under way keeps its own id and turn counter.
+        _conversation = new Conversation();
+    }
+
     internal async Task<JObject> SendAsync(string action, string language, JArray messages)
     {
         DesktopAccessPolicy.Require(_role, "rooty");
         // Only profiles that can manage and are education centers may proceed.
         if ((_profile.Value<bool?>("canManage") != true || _profile.Value<string>("institutionType") != "education_center")) throw new DesktopAccessException();
         InstitutionId.Read(_company);
+        // Taken before the first await: the messages belong to the conversation that is current now,
+        // even if a new one starts while the audit is being opened.
+        var conversation = _conversation;
         // Only ask actions are audited, and the audit is completed only after a fully validated
         // response.
         await using var audit = action == "ask" ? await ClientAuditAction.BeginAsync(_user, _company, _role, "rooty", "rooty") : null;
         var requestIdentifier = Guid.NewGuid();
         // The turn number goes up before sending, so a failed request still uses up a turn.
-        object request = new { contractVersion = 1, requestId = requestIdentifier, authentication = AlmanacApiClient.Authentication(_user.Username, _user.Password), client = new { platform = "almanac", appVersion = DesktopRelease.AppVersion, session = _session }, conversation = new { conversationId = _conversation, turn = ++_turn }, capability = "almanac.rooty", sentAtUtc = AlmanacValues.UtcNow, payload = new { action, companyGuid = _company, language, messages } };
+        object request = new { contractVersion = 1, requestId = requestIdentifier, authentication = AlmanacApiClient.Authentication(_user.Username, _user.Password), client = new { platform = "almanac", appVersion = DesktopRelease.AppVersion, session = _session }, conversation = new { conversationId = conversation.Id, turn = ++conversation.Turn }, capability = "almanac.rooty", sentAtUtc = AlmanacValues.UtcNow, payload = new { action, companyGuid = _company, language, messages } };
         using var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
         using var response = await Http.PostAsync("https://service.example/api.php", content);
         var envelope = AlmanacContract.ParseEnvelope(await response.Content.ReadAsStringAsync(), requestIdentifier, "almanac.rooty", false, false);
@@ -60,4 +79,13 @@
         if (audit != null) await audit.CompleteAsync();
         return result;
     }
+
+    /// <summary>
+    /// One conversation's id together with the number of turns it has used.
+    /// </summary>
+    sealed class Conversation
+    {
+        internal readonly Guid Id = Guid.NewGuid();
+        internal int Turn;
+    }
 }
